A pattern case clause exposes only its raw guard, so every caller must work out whether that guard can reject a match. A plain null check treats `when true` as a real condition. The clause should answer this itself, so that analyzers reasoning about unconditional cases agree.

Today Guard hands back the guard operation as it is, and its comment warns that it may be null when the clause has no guard. That is all a caller gets. The question an analyzer usually has is whether the pattern alone decides the match, and null only answers part of it. A guard that is the constant true is a non-null operation, yet it filters nothing, so a check on Guard being null gives the wrong idea for that clause.

I want a boolean on the wrapper, HasEffectiveGuard, that is true exactly when the guard can turn down a value the pattern accepts. The tempting alternative is to make Guard return null for a constant true guard, but that hides a real operation from callers who report on it or walk it, and Guard is documented as corresponding to the Roslyn member. So Guard keeps its result and only its comment changes, to mention the constant case and point at the new property. The new property sits after SemanticModel, apart from Guard, because it is derived rather than a mirror of a Roslyn member.

For `case int n when true`, Guard is non-null now and stays so; the null check says guarded, while HasEffectiveGuard gives false. For `case int n when n > 0`, the guard has no constant value, so the answer is true. For `case int n`, Guard is null and the answer is false without touching ConstantValue. A guard with constant value false gives true, since it rejects every match; that differs from having no guard and the summary says so.

The getter reads Guard once into a local, because each read goes through GuardAccessor. On a default wrapper it probably fails just as Guard does, which seems right to me. Constant folding is left to the compiler through ConstantValue, so a guard naming a const bool should behave like the literal. A test should pin the four cases: no guard, constant true, constant false and a non-constant condition, plus that Guard itself is still non-null for `when true`.

@@ -128,7 +128,8 @@
         public Microsoft.CodeAnalysis.IOperation Guard
         {
             // Returns the raw guard operation unwrapped; it may be null when the clause has no
-            // guard.
+            // guard, and it may be a constant such as "when true". HasEffectiveGuard tells whether
+            // it can reject a match.
             get
             {
                 return GuardAccessor(this.wrappedInstance);
@@ -194,6 +195,27 @@
             get
             {
                 return SemanticModelAccessor(this.wrappedInstance);
+            }
+        }
+
+        /// <summary>
+        /// Whether the clause has a guard that can reject a value its pattern accepts. This is
+        /// <c>false</c> without a guard and for a guard that is the constant <c>true</c>; a guard
+        /// that is the constant <c>false</c> rejects every value, so it counts as effective.
+        /// </summary>
+        public bool HasEffectiveGuard
+        {
+            get
+            {
+                // Kept in a local because each read of Guard goes through the reflected accessor.
+                var guard = this.Guard;
+                if (guard is null)
+                {
+                    return false;
+                }
+
+                var constant = guard.ConstantValue;
+                return !(constant.HasValue && constant.Value is true);
             }
         }
 
